Two rooms tests wait for the reveal popup and carry on even when it never shows. The failure then points at something later, or the connection is cut too early. A popup that never comes should fail right there and show what the host was displaying.

Both tests that set the player to LevelIndex 10 poll with the same loop: up to 20 rounds of "wait 1", stopping once "look" contains "Popup: EmmaPopup". The cap keeps them from hanging, but nothing after the loop distinguishes "the popup came" from "the rounds ran out". In the painting test the next check is that room 3 is locked, which probably still holds when no reveal has started, so the first complaint would be about missing SpeechText. The offline test is worse: it goes straight on to point API_URL at a dead address, so it can cut the connection before the reveal it depends on and exercise a different situation from the one its comment describes.

I want the wait itself to report the timeout. Since the loop is identical in both places, a small static helper beside Do, Player and Chapter fits better than repeating an assertion and its message twice. It keeps the 20 rounds and the one-second step, then takes one last look and asserts on it with the whole view in the message. A plain Assert.Contains would also check this, but I prefer Assert.True with my own text, because it says how long the wait was and which popup is missing, and it does not leave the printing of a long view to the assertion library.

The boundary needs care. If the popup appears during the twentieth wait, the present loop ends on its counter and the test proceeds. Asserting on the counter would turn that into a failure, whereas the final look sees the popup and passes. If it appears after three waits, both forms stop after three. If it never appears, the present lines run 20 waits and move on, while the new ones stop there and print the view.

The comment about waiting belongs with the helper now, so the painting test keeps only the remark about room 3 being locked while the popup speaks. The later checks and the tapping loop in the offline test stay as they are.

@@ -30,6 +30,18 @@
         /// n is the chapter number as it appears in the object's name, starting at 1.
         /// </summary>
         static AlbumPage Chapter(int n) { return Example.Host.Find("Chapter" + n).GetComponent<AlbumPage>(); }
+
+        /// <summary>
+        /// Waits one second at a time, at most 20 times, until the reveal popup shows, so the test
+        /// cannot hang. If it never shows, the test fails here with the host's view in the message.
+        /// </summary>
+        static void WaitForReveal()
+        {
+            for (int i = 0; i < 20 && !Do("look").Contains("Popup: EmmaPopup"); i++) Do("wait 1");
+            string look = Do("look");
+            Assert.True(look.Contains("Popup: EmmaPopup"),
+                "EmmaPopup did not show within 20 waits of one second. The host shows:\n" + look);
+        }
 
         [Fact]
         public void TheAlbumShowsTheActiveChapterAndLocksTheLaterOnes()
@@ -142,9 +154,8 @@
                 Do("tap RoomsEntry");
                 var popup = RoomPopup.Instance;
                 Room room2 = popup.rooms.First(r => r.listIndex == 2), room3 = popup.rooms.First(r => r.listIndex == 3);
-                // Waits one second at a time, at most 20 times, until the reveal popup shows, so
-                // the test cannot hang; room 3 is still locked while it speaks.
-                for (int i = 0; i < 20 && !Do("look").Contains("Popup: EmmaPopup"); i++) Do("wait 1");
+                // Room 3 is still locked while the reveal popup speaks.
+                WaitForReveal();
                 Assert.True(room3.Locked);
                 Do("wait 2");
                 Assert.Contains("SpeechText: " + GameHandler.Get("RoomFinished"), Do("look"));
@@ -189,7 +200,7 @@
                 Player(game).LevelIndex = 10;
                 Do("tap RoomsEntry");
                 var popup = RoomPopup.Instance;
-                for (int i = 0; i < 20 && !Do("look").Contains("Popup: EmmaPopup"); i++) Do("wait 1");
+                WaitForReveal();
                 // The connection is lost before the unlocked room fetches its items.
                 IxsavelWWW.API_URL = "http://127.0.0.1:1/";
                 // The loop ends once the popup accepts taps again, which shows the unlock finished
